When a non-BOOL variable sits in block B0 or B1, looking up the used addresses fails with a blank, generic exception. The error should state the block and every offending variable's type and address. A missing repository should likewise be identified by parameter name.

For the bool blocks, the loop over the repository's variables stops at the first one whose type is not BOOL and throws a plain Exception with no text. Block, type and address are all in hand at that moment, yet none of them reaches whoever has to correct the configuration. The constructor has a milder form of the same gap: its ArgumentNullException carries no parameter name.

Filling in a message at the existing throw would be the smallest fix, but it would reveal only one bad variable per attempt, so someone with three misplaced variables would go through three rounds. I prefer to note each offender while looping, skip its address handling, and throw once after the loop. InvalidOperationException fits, because the block argument is fine and it is the repository's content that is wrong. It derives from Exception, so a handler that catches Exception still works; only code comparing the exact type would notice, and that is probably nobody.

Take B0 with a BOOL at address 1, an INT at 5 and a WORD at 9. Today the INT triggers an exception with only the framework's default text, and the WORD is never mentioned. Afterwards the message reads "Block B0 may hold only BOOL variables, but it contains: INT at address 5, WORD at address 9." With only the BOOL present, assuming one element, the result is a list holding 1 both before and after.

An offender must never contribute addresses, and no partial list may be returned, so the check has to come before the list is built. An offending array appears once, by its starting address, since its type is the fault and not its length. Tests should pin down that two offenders both appear in one message along with the block, that a block of pure BOOL variables still returns its sorted addresses, and that constructing with null reports "repository" as ParamName. ModbusSlaveVariableRepository passes itself to the constructor, so the null case does not arise there.

@@ -15,7 +15,7 @@
 
         public ModbusUsedAddressGetter(IModbusSlaveVariableRepository repository)
         {
-            _repository = repository ?? throw new ArgumentNullException();
+            _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         }
 
         public List<int> GetUsedAddresses(ModbusBlock block)
@@ -57,17 +57,27 @@
         private List<int> GetUsedAddressesForBoolBlock(ModbusBlock block)
         {
             var usedAddresses = new HashSet<int>();
+            var invalidVariables = new List<string>();
 
             IEnumerable<IModbusSlaveVar> varsInBlock = _repository.GetBlockVariablesForBlock(block);
 
             foreach (var variable in varsInBlock)
             {
-                // Only BOOL variables are allowed in these blocks. Any other type throws.
+                // Only BOOL variables are allowed in these blocks. Any other type is noted here and
+                // reported after the loop, so that one exception names every offender.
                 if (variable.Type != IEC_Type.BOOL)
-                    throw new Exception();
+                {
+                    invalidVariables.Add($"{variable.Type} at address {variable.ModbusAddress}");
+                    continue;
+                }
                 for (int i = 0; i < variable.ArrayInfo.ElementCount; i++)
                     usedAddresses.Add(variable.ModbusAddress + i);
             }
+
+            if (invalidVariables.Count > 0)
+                throw new InvalidOperationException(
+                    $"Block {block} may hold only BOOL variables, but it contains: " +
+                    $"{string.Join(", ", invalidVariables)}.");
 
             var returnList = usedAddresses.ToList();
             returnList.Sort();
